Extra attributes coming and going can cost a member hp that no hit took. Every add or remove rescales the current hp from its already rounded value, so 501 of 1000 comes back as 500 after a buff to 1200 max ends, and a member on very low hp can be rounded down to 0 just because its max fell. Swapping several extras also rescales at every intermediate max. Temporary max hp changes should give back the hp they started from, should never take a living member to 0 while its max is positive, and callers need a way to make several changes, or swap one extra under its handle, as a single step.

Today every change to the extras ends in a full recompute. AddAttribute, RemoveAttribute, ClearAttribute and the baseAttribute setter all call CaculateAttribute directly, and that method closes by rescaling hp from the previous max to the new one. The formula itself is reasonable: multiply in double, divide by the old max, cast to long. The trouble is what goes into it and how often it runs.

The input is the current hp, which is itself the truncated output of the previous rescale. Take hp 501 of max 1000. An extra raises max to 1200 and hp becomes 601.2, stored as 601. When the extra goes away, 601 times 1000 over 1200 is 500.83, stored as 500. The member has lost a point without being hit, purely from gaining and losing a buff.

The low end is worse. A member with hp 3 of 1000 whose max drops to 300 gets 0.9, which the cast turns into 0. When max returns to 1000 the present line multiplies 0 and leaves it at 0, so the loss is permanent. The rest of the battle code probably treats 0 hp as dead, which would make an attribute change a killing blow that nobody dealt.

The cause is that the fraction is thrown away at each step. I want to rescale from a reference that is not itself rounded. The natural one is the last hp somebody deliberately wrote, together with the max that applied at that moment. As long as only the max moves, every rescale starts from that pair, so truncation happens once per result and never accumulates.

I considered storing a ratio as a double instead of a pair. A stored quotient multiplied back by the same max may land a hair below the whole number, and the cast would then lose exactly the point I am trying to keep. With a pair, I can compare maxes and return the reference hp untouched when they match, which also covers values so large that the double product is no longer exact. Rounding to nearest in the current formula is another option, but it would change results for ordinary single rescales and could still drift.

With the pair, the first example goes 501 of 1000, then 601 of 1200, then back to 501, because the max equals the reference max again. The second goes from 3 to a scaled 0.9. There I add a floor: if the reference hp is above 0 and the new max is above 0, the result is at least 1. When max returns to 1000, hp is 3 again. A single rescale that does not hit the floor gives what it gives today: 500 of 1000 still becomes 600 of 1200.

The reference has to move whenever hp is really changed, so the hp setter takes it after storing the value. Damage at 601 of 1200 that leaves 600 makes 600 of 1200 the new reference, and losing the buff then gives 500, which is right. Writing back the value hp already has keeps the existing reference, since nothing has happened to the member and the fraction behind it is still valid. MemberInfo already writes attribute.hp only when the value differs, so this matters mostly for direct writers.

The case of no usable earlier max must stay as it is. The present condition skips the rescale when the previous max is 0 or less, which probably covers the first baseAttribute assignment on a fresh instance. I keep that condition, leave hp alone there, and take the untouched hp with the new max as the reference. This also means a member whose max fell to 0, and whose hp therefore became 0, is not brought back when max rises later, just as today. I also check the reference max before dividing, in case something alters the inherited hp outside the recompute.

Drift is only half of the need. MemberInfo removes a shape shift's extra by its code, and a shift from one form to another probably means removing one extra and adding another. Each half triggers its own recompute, passing through a max that the member is never meant to have. With the reference pair the final hp is right anyway, but the stats are still built twice and anything reading them in between sees an in-between form. So I want a way to group changes.

For grouping I choose a ChangeAttributes method that takes a System.Action over a separate begin and end pair. A pair can be left open by an early return or an exception, and the stats would then silently stop updating. With a callback and a finally block the group always closes. The recompute also runs if the callback throws, because changes made before the exception are already in the dictionary and the stats should match it. A depth counter lets groups nest, with only the outermost recomputing, and only if something actually asked for it.

The price is that maxHp and the other stats keep their old values inside a group. I accept that and say so in the comments, since computing them on demand would defeat the point. Writing hp inside a group remains correct: the value is referenced against the old max still in force, then scaled to the final one at the end. The note on baseAttribute also needs loosening, because inside a group the base only has to be in place by the time the group closes.

The commonest group is a swap of one extra for another, so I add ReplaceAttribute, which puts a new attribute under an existing handle and reports whether the handle was known. An unknown handle adds nothing, mirroring how RemoveAttribute ignores one. The caller's saved code stays valid, which suits code that holds on to it. The random handle in AddAttribute is left as it is; its chance of colliding is a separate matter.

Existing callers need no change. AddAttribute still returns its id, and outside a group each of the four entry points still recomputes before it returns, ClearAttribute included even when there is nothing to clear, except RemoveAttribute when the handle is unknown. What they can notice is hp: it may come out higher than before after a series of max changes, and it no longer reaches 0 through a max change that leaves the max positive. Both are the wanted outcome.

Tests should pin the round trip 501 of 1000 through 1200 and back, the 3 of 1000 case through 300 giving 1 and then 3, and a member at 0 staying at 0 through the same changes. They should check that damage taken while buffed is kept when the buff ends, that the first base assignment leaves hp alone, and that a group with a remove and an add shows the old maxHp inside and the final one after. A nested group, a callback that throws after adding an extra, and ReplaceAttribute with an unknown handle complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds a member's live combat stats: current hp and fury sit beside the maximums inherited from
- * BattleAttribute. Setting baseAttribute, and adding, removing or clearing extra attributes, each
- * recompute the stats from the base plus all extras and rescale hp to the new max. The class also
+ * BattleAttribute. Setting baseAttribute, and adding, replacing, removing or clearing extra
+ * attributes, each recompute the stats from the base plus all extras and rescale hp to the new max;
+ * changes made inside ChangeAttributes share a single recompute. hp is always rescaled from the
+ * last value written to it, so rounding does not pile up over many changes. The class also
  * keeps the damage increase and reduction entries that are summed on each hit, one combo entry per
  * buff template, and the rise attack list.
  */
@@ -15,9 +17,18 @@
 		private long _hp;
 		private float _fury;
 
+		// The last hp written from outside a recompute and the max it was written against. Every
+		// rescale starts from this pair instead of from the already truncated _hp.
+		private long _anchorHp;
+		private long _anchorMaxHp;
+
 		private BattleAttribute _baseAttribute;
 		private Dictionary<int, BattleAttribute> _moreAttributes;
 
+		// How many ChangeAttributes calls are running, and whether one of them has to recompute.
+		private int _changeDepth;
+		private bool _changePending;
+
 		private List<IncreaseDamageInfo> _increaseDamageInfos;
 		private List<ReduceDamageInfo> _reduceDamageInfos;
 
@@ -30,8 +41,11 @@
 		{
 			_hp = 1;
 			_fury = 0;
+			AnchorHp();
 
 			_moreAttributes = new Dictionary<int, BattleAttribute>();
+			_changeDepth = 0;
+			_changePending = false;
 
 			_increaseDamageInfos = new List<IncreaseDamageInfo>();
 			_reduceDamageInfos = new List<ReduceDamageInfo>();
@@ -50,7 +64,12 @@
 
 			set
 			{
+				// Writing back the same value changes nothing, so the fraction lost to rounding
+				// stays recoverable.
+				if ( _hp == value ) return;
+
 				_hp = value;
+				AnchorHp();
 			}
 		}
 
@@ -72,7 +91,8 @@
 			get
 			{
 				// Max hp is the hp stored in the inherited BattleAttribute, separate from the
-				// current hp field.
+				// current hp field. Inside ChangeAttributes it is still the max from before the
+				// group.
 				return (long)base.hp;
 			}
 		}
@@ -86,15 +106,16 @@
 		}
 
 		/// <summary>
-		/// Must be set before AddAttribute, RemoveAttribute or ClearAttribute, since each recompute
-		/// clones this base.
+		/// Must be set before AddAttribute, ReplaceAttribute, RemoveAttribute or ClearAttribute,
+		/// since each recompute clones this base. Inside ChangeAttributes it only has to be set by
+		/// the end of the outermost group.
 		/// </summary>
 		public BattleAttribute baseAttribute
 		{
 			set
 			{
 				_baseAttribute = value;
-				CaculateAttribute();
+				OnAttributeChanged();
 			}
 		}
 
@@ -104,23 +125,80 @@
 			int id = UnityEngine.Random.Range( 0, int.MaxValue );
 			_moreAttributes.Add( id, attribute );
 
-			CaculateAttribute();
+			OnAttributeChanged();
 
 			return id;
 		}
 
+		/// <summary>
+		/// Swaps the extra attribute stored under id for another one with a single recompute. The
+		/// id stays valid. Returns false, and adds nothing, when the id is unknown.
+		/// </summary>
+		public bool ReplaceAttribute( int id, BattleAttribute attribute )
+		{
+			if ( _moreAttributes.ContainsKey( id ) == false )
+			{
+				return false;
+			}
+
+			_moreAttributes[id] = attribute;
+			OnAttributeChanged();
+
+			return true;
+		}
+
 		public void RemoveAttribute( int id )
 		{
 			if ( _moreAttributes.ContainsKey( id ) )
 			{
 				_moreAttributes.Remove( id );
-				CaculateAttribute();
+				OnAttributeChanged();
 			}
 		}
 
 		public void ClearAttribute()
 		{
 			_moreAttributes.Clear();
+			OnAttributeChanged();
+		}
+
+		/// <summary>
+		/// Runs change and applies every base or extra attribute change made in it with one
+		/// recompute at the end, so hp is rescaled once, straight to the final max. Until then
+		/// maxHp and the other stats keep their values from before the group. Groups may be
+		/// nested; only the outermost one recomputes.
+		/// </summary>
+		public void ChangeAttributes( System.Action change )
+		{
+			_changeDepth++;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_changeDepth--;
+
+				// Also reached when change throws: what it did before that is already stored, and
+				// the stats have to match it.
+				if ( _changeDepth == 0 && _changePending )
+				{
+					_changePending = false;
+					CaculateAttribute();
+				}
+			}
+		}
+
+		private void OnAttributeChanged()
+		{
+			// Inside a group the recompute is left to the end of the outermost ChangeAttributes.
+			if ( _changeDepth > 0 )
+			{
+				_changePending = true;
+				return;
+			}
+
 			CaculateAttribute();
 		}
 
@@ -162,10 +240,44 @@
 
 			Set( memberAttribute );
 
+			RescaleHp( prevMaxHp );
+		}
+
+		private void RescaleHp( long prevMaxHp )
+		{
+			// Without a positive max to scale from there is no ratio to keep: hp stays as it is
+			// and becomes the new anchor.
+			if ( prevMaxHp <= 0 || _anchorMaxHp <= 0 )
+			{
+				AnchorHp();
+				return;
+			}
+
+			// Back at the max the hp was written against: give back exactly that hp.
+			if ( maxHp == _anchorMaxHp )
+			{
+				_hp = _anchorHp;
+				return;
+			}
+
 			// Keeps the hp ratio: hp 500 of max 1000 becomes 600 when max rises to 1200; done in
-			// double so the product isn't truncated before dividing. Skipped when the old max was
-			// 0 or less.
-			if ( prevMaxHp > 0 ) hp = (long)( (double)hp * maxHp / prevMaxHp );
+			// double so the product isn't truncated before dividing.
+			long scaledHp = (long)( (double)_anchorHp * maxHp / _anchorMaxHp );
+
+			// Truncation alone must not take the last hp of a living member.
+			if ( scaledHp < 1 && _anchorHp > 0 && maxHp > 0 )
+			{
+				scaledHp = 1;
+			}
+
+			// Written to the field, not the property, so the anchor is kept.
+			_hp = scaledHp;
+		}
+
+		private void AnchorHp()
+		{
+			_anchorHp = _hp;
+			_anchorMaxHp = maxHp;
 		}
 
 		public void AddGrowAttribute( string raw, int level )
